Changing a per-thought trigger, such as brokenTrigger or dirtyCountTrigger, while the park is running has no effect on how often that thought appears. GetParkEntitiesParameter keeps answering with the factor that was in place when SummarizeParkEntitiesParameters last ran. The other thresholds on the same object are read directly, so a tuning session ends up with a mix of old and new numbers. Each query should use the trigger values as they are at that moment. Results for values that have not changed must stay the same, and existing callers must keep working without changes.

SummarizeParkEntitiesParameters fills a dictionary from thought type to float. Each entry is a plain float, so the initializer reads brokenTrigger, fullRideTrigger and the others once, and the dictionary keeps those numbers from then on. GetParkEntitiesParameter then takes its factor from the dictionary and never looks at the fields again. The comment on parkEntitiesParameters says as much: later edits to the trigger fields are not seen until the lookup is rebuilt. That describes the behaviour correctly, but for a class whose whole purpose is to hold tuning values it is the wrong behaviour.

It matters because the rest of the object does not work that way. The display manager fetches the parameters, calls SummarizeParkEntitiesParameters straight after, and compares coverage against fields such as infoBoothCoverageHighTrigger directly. A change to one of those is picked up on the next comparison, while a change to infoBoothCoverageCountTrigger on the same object is ignored. The peep count is also fetched fresh on every query, so the stale factor gets combined with current data. Anyone balancing thought frequency would see some knobs respond and others do nothing, with no hint as to why.

The cause is only what the dictionary stores, not when it is built. I therefore keep the dictionary and its keys, and change the stored value from a float to a Func<float> that reads the matching field. Each lambda captures the parameters object rather than a number, so calling it yields whatever the field holds at that point. SummarizeParkEntitiesParameters still has a real job, which is to set up the mapping from thought type to field, and its signature stays as it is for the code that calls it.

I considered two other routes. Asking callers to rebuild the lookup after every change would leave the trap in place and push the burden onto whoever edits a value, who may be working on the asset and not in code at all. Replacing the dictionary with a switch over the thought types would also read live values, but it would leave SummarizeParkEntitiesParameters with nothing to do while it still has to exist for its caller. Storing readers is the smaller step and keeps the table of thirteen types readable as a table.

Take brokenTrigger at 3 when the lookup is built, then set to 5 while the park runs. Today a query for CannotRideBroken gets 3 into value, and goes on getting 3 until someone calls SummarizeParkEntitiesParameters again. With readers in the lookup, the same query finds the entry, calls it and gets 5. If brokenTrigger is never touched, both versions put 3 into value, and the scaling that follows receives the same input as before.

A thought type without an entry needs care. At present TryGetValue writes 0 into value when the key is missing. With a delegate as the out argument, a miss yields null, so I must only call the reader when TryGetValue succeeds. Since value starts at 0f, a miss still leaves it at 0, and the comment above that line stays accurate. The state before the first build does not change either: the field is still marked NonSerialized and is still null until the lookup is set up, so that requirement stands.

Two comments become false and have to follow. The header says the factors are copied into a lookup, and the field summary says that it holds the values from that moment. Both should now say that the lookup points at the fields and that the fields are read at query time. No new using line is needed, because Func lives in System, which NonSerialized already relies on. The cost is one delegate call per query and thirteen small allocations per build, which I consider negligible here.

A test should build the lookup, query a type, change its field, and check that the next query reflects the new value without another build. A second case should confirm that unchanged fields give the same result before and after, and a third that an unmapped type still contributes a factor of 0. It would be worth checking that each of the thirteen entries reads its own field, since a swapped name would compile happily. I should also check that nothing elsewhere relies on the factors staying frozen after the build, though that is probably not the case.

@@ -1,7 +1,7 @@
 /*
  * Holds the tuning values that decide how often peeps show thought bubbles, and scales them by the
- * number of peeps in the park. SummarizeParkEntitiesParameters copies the per-thought factors into
- * a lookup keyed by thought type. GetParkEntitiesParameter reads that lookup and applies a power
+ * number of peeps in the park. SummarizeParkEntitiesParameters builds a lookup from thought type to
+ * the field holding its factor. GetParkEntitiesParameter reads that field and applies a power
  * curve based on the current peep count. The lookup is not serialized, so it must be rebuilt with
  * SummarizeParkEntitiesParameters after loading and before any query.
  */
@@ -61,11 +61,11 @@
     public float entertainerCountTrigger;
 
     /// <summary>
-    /// This stays null until SummarizeParkEntitiesParameters runs, and it holds the field values
-    /// from that moment. Later edits to the trigger fields are not seen until it is rebuilt.
+    /// This stays null until SummarizeParkEntitiesParameters runs. It holds a reader for each
+    /// trigger field instead of its value, so later edits to the fields are seen by the next query.
     /// </summary>
     [NonSerialized]
-    private Dictionary<PeepThoughtEventArgs.ThoughtType, float> parkEntitiesParameters;
+    private Dictionary<PeepThoughtEventArgs.ThoughtType, Func<float>> parkEntitiesParameters;
 
     #endregion
 
@@ -73,23 +73,23 @@
     {
         // Only these thirteen thought types get a factor, and every other type falls through to
         // zero in GetParkEntitiesParameter.
-        parkEntitiesParameters = new Dictionary<PeepThoughtEventArgs.ThoughtType, float>
+        parkEntitiesParameters = new Dictionary<PeepThoughtEventArgs.ThoughtType, Func<float>>
         {
-            {PeepThoughtEventArgs.ThoughtType.CannotRideBroken, brokenTrigger},
-            {PeepThoughtEventArgs.ThoughtType.CannotRideFullRide, fullRideTrigger},
-            {PeepThoughtEventArgs.ThoughtType.CannotRideTooExpensive, tooExpensiveRideTrigger},
-            {PeepThoughtEventArgs.ThoughtType.FoundGoodDeal, veryCheapRideTrigger},
-            {PeepThoughtEventArgs.ThoughtType.DecorationFeedback, decoratedCounterTrigger},
-            {PeepThoughtEventArgs.ThoughtType.FavoriteRideFeedback, favoriteRideCounterTrigger},
-            {PeepThoughtEventArgs.ThoughtType.FavoriteFoodFeedback, favoriteFoodCounterTrigger},
-            {PeepThoughtEventArgs.ThoughtType.ParkEntranceVeryCheap, entranceVeryCheapTrigger},
-            {PeepThoughtEventArgs.ThoughtType.ParkEntranceVeryExpensive, entranceVeryExpensiveTrigger},
+            {PeepThoughtEventArgs.ThoughtType.CannotRideBroken, () => brokenTrigger},
+            {PeepThoughtEventArgs.ThoughtType.CannotRideFullRide, () => fullRideTrigger},
+            {PeepThoughtEventArgs.ThoughtType.CannotRideTooExpensive, () => tooExpensiveRideTrigger},
+            {PeepThoughtEventArgs.ThoughtType.FoundGoodDeal, () => veryCheapRideTrigger},
+            {PeepThoughtEventArgs.ThoughtType.DecorationFeedback, () => decoratedCounterTrigger},
+            {PeepThoughtEventArgs.ThoughtType.FavoriteRideFeedback, () => favoriteRideCounterTrigger},
+            {PeepThoughtEventArgs.ThoughtType.FavoriteFoodFeedback, () => favoriteFoodCounterTrigger},
+            {PeepThoughtEventArgs.ThoughtType.ParkEntranceVeryCheap, () => entranceVeryCheapTrigger},
+            {PeepThoughtEventArgs.ThoughtType.ParkEntranceVeryExpensive, () => entranceVeryExpensiveTrigger},
             
-            {PeepThoughtEventArgs.ThoughtType.InfoBoothCoverageTrigger, infoBoothCoverageCountTrigger},
-            {PeepThoughtEventArgs.ThoughtType.MechanicBoothCoverageTrigger, mechaBoothCoverageCountTrigger},
-            {PeepThoughtEventArgs.ThoughtType.JanitorCoverageTrigger, janitorBoothCoverageCountTrigger},
+            {PeepThoughtEventArgs.ThoughtType.InfoBoothCoverageTrigger, () => infoBoothCoverageCountTrigger},
+            {PeepThoughtEventArgs.ThoughtType.MechanicBoothCoverageTrigger, () => mechaBoothCoverageCountTrigger},
+            {PeepThoughtEventArgs.ThoughtType.JanitorCoverageTrigger, () => janitorBoothCoverageCountTrigger},
             
-            {PeepThoughtEventArgs.ThoughtType.JanitorDirtyTrigger, dirtyCountTrigger}
+            {PeepThoughtEventArgs.ThoughtType.JanitorDirtyTrigger, () => dirtyCountTrigger}
         };
     }
 
@@ -105,7 +105,10 @@
 
         var value = 0f;
         // A type missing from the lookup leaves value at 0, so the formula below also returns 0.
-        parkEntitiesParameters.TryGetValue(thoughtType, out value);
+        Func<float> readFactor;
+        if (parkEntitiesParameters.TryGetValue(thoughtType, out readFactor))
+            value = readFactor();
+
         var peepsAmmount = ParkManager.currentPark.PeepSpawner.GetAmountOfPeeps();
 
         // The float cast avoids integer division. For example, with base 2, root 0.5, factor 3 and
